The head image panel gets its loading state wrong when it moves from one item to another while a pull-to-refresh or a load-more is still waiting. The spinner started for the first item carries over to the second, and the late reply for the first item ends whatever loading the second item has started by then, as if its own data had arrived. Loading shown in the panel should belong to the item on display: moving to another item ends the earlier item's loading, and its late replies leave the new item's loading alone. Loading on a single item should work as before.

The panel keeps the item it is showing in two fields, orderId and orderType. RefreshPanel copies them from HeadImageId and HeadImageType on DongtaiData, then sends a request with a null callback. Everything the user starts by hand goes through OnMoreHandler and OnDragRefresh, which send the same pair and pass StopGetMoreLoad or StopLoad as the callback.

Those two callbacks carry no information about which request they answer. StopLoad tells the scroll view that refresh data has come, and StopGetMoreLoad tells it that another page has come and then calls UpdateHasMore. Whoever invokes them, and for whatever item, the effect lands on the scroll view as it stands at that moment.

That is fine as long as orderId and orderType never change while a request is out, but RefreshPanel changes them. I also know that DongtaiData opens this panel through OpenUI with a null value, so the item travels through the shared data and not through the call. The same controller is probably reused from one opening to the next, which makes a change of item under a pending request an ordinary sequence.

Take an item with id 12. The user pulls to refresh, so SendHeadImageRequest goes out for 12 with StopLoad, and the indicator starts. Before the reply, the panel is refreshed for id 34. Under the present lines orderId becomes 34 and a request goes out for it with null, but nothing tells the scroll view that the pull for 12 is over. Item 34 therefore inherits a loading state that nobody started for it.

Now the user pulls on 34, assuming the scroll view lets them, and a second request goes out with StopLoad. If the reply for 12 arrives first, StopLoad runs and the scroll view is told that its refresh is complete, although the data for 34 is still on its way. When the reply for 34 arrives, the callback runs again for a state that has already been closed. Load-more has the same flaw, and there StopGetMoreLoad also rechecks paging for 34 because a page for 12 came in.

So there are two halves to mend. On a change of item, loading that belongs to the earlier item has to end at once. After that, its late replies have to do nothing. Doing only the second half would be worse than today: the reply for 12 would be ignored, and the loading state it was meant to close would stay up for good.

I remember each hand-started load as a small HeadImageLoad object holding the item id and type, one field for the refresh and one for load-more. The callback becomes a lambda that captures the object and compares it with the field. If they are the same object, the load is still the one on show and StopLoad or StopGetMoreLoad runs. If not, the reply is dropped. The data layer still receives a parameterless callback, so its interface does not move.

The obvious shortcut is to capture the id and type and compare them with orderId and orderType when the reply comes. That breaks when the user goes from 12 to 34 and back to 12: the very first reply matches again and ends a newer pull on 12. Comparing object identity avoids this, because the first load for 12 is forgotten on the way to 34 and a later pull gets a fresh object.

Ending the old loading belongs in RefreshPanel, the place where the item changes. After the new pair is set and the request is sent, DropOtherItemLoads checks each remembered load against the current item and calls the matching stop method for one that differs. Running it after the assignment matters for load-more, since StopGetMoreLoad calls UpdateHasMore, and that recheck should look at the new item. Clearing the state when the panel closes would be another option, but it would also end the wait when the same item is simply opened again, where the pending reply is still the right one.

With the new lines the example runs differently. When the panel refreshes for 34, the remembered refresh is for 12, so StopLoad runs, the field becomes null and the scroll view is free. The pull on 34 creates a second object. The reply for 12 finds that its own object is no longer in the field and returns. The reply for 34 matches, and StopLoad ends the loading exactly once.

For a single item the sequence is what it is now. With id 12 alone, the pull stores an object, the reply matches it, and StopLoad calls CallBackAfterRecvRefreshData. If RefreshPanel runs again for 12 in the meantime, IsFor returns true and the load is left waiting. Should a callback fire synchronously inside the send call, it still matches, because the field is filled before the request goes out.

One case needs care: a second pull on the same item while the first is still out. The scroll view probably blocks that, but I do not want to depend on it, nor on the data layer answering both requests. So the handler reuses a remembered load when there is one, and the first reply ends the loading as it does today. The only difference is that the second reply is then ignored instead of closing an idle scroll view again. A remembered load can be reused safely because RefreshPanel has already dropped any that belongs to another item.

StopLoad and StopGetMoreLoad are public, so I keep their names and signatures, and a direct call still reaches the scroll view unconditionally. They now also forget the remembered load, which keeps the bookkeeping in one place for both the reply and the change of item. The file's opening comment says that the callbacks end the loading state, which is no longer the full story, so it has to describe the new rule.

A test should hold the callbacks back and release them by hand. It should pin down that moving from 12 to 34 ends a pending refresh and a pending load-more once each, that a late reply for 12 does not touch a pull on 34, that going 12, 34, 12 still ignores the oldest reply, and that refreshing the panel for the same item leaves its load waiting. What still has to be checked in the running panel is that the scroll view accepts both stop calls in a row when a refresh and a load-more are pending together.

@@ -2,8 +2,10 @@
  * Shows a scrolling list of reward entries for one item, identified by an id and content type that
  * are read from the shared DongtaiData when the panel refreshes. Open sends the request and then
  * draws whatever list is already cached. Later redraws come through the "UpdateHeadImage" event.
- * Pull-to-refresh and drag-to-load-more send the same id and type, and their callbacks end the
- * scroll view's loading state. UpdateHasMore decides whether further pages can be dragged in. Init
+ * Pull-to-refresh and drag-to-load-more send the same id and type. Each of these loads is
+ * remembered with its item, and only a reply to the load still on show ends the scroll view's
+ * loading state. When the panel refreshes for another item, loads of the earlier item are ended
+ * there. UpdateHasMore decides whether further pages can be dragged in. Init
  * must succeed first, since the refresh and redraw paths return early until the panel is
  * initialised.
  */
@@ -22,6 +24,35 @@
         /// </summary>
         int orderId;
         EContentType orderType;
+
+        /// <summary>
+        /// One load started by the user, together with the item it was sent for. Replies are matched
+        /// by reference, so an old load never passes for a newer one of the same item.
+        /// </summary>
+        class HeadImageLoad
+        {
+            readonly int _itemId;
+            readonly EContentType _itemType;
+
+            public HeadImageLoad(int itemId, EContentType itemType)
+            {
+                _itemId = itemId;
+                _itemType = itemType;
+            }
+
+            public bool IsFor(int itemId, EContentType itemType)
+            {
+                return _itemId == itemId && _itemType == itemType;
+            }
+        }
+
+        /// <summary>
+        /// The pull-to-refresh and the load-more the scroll view is waiting for, or null when it is
+        /// not waiting. RefreshPanel makes sure they never belong to another item.
+        /// </summary>
+        HeadImageLoad _refreshLoad;
+        HeadImageLoad _moreLoad;
+
         public UICtrlHeadImagePanel()
         {
         }
@@ -62,6 +93,25 @@
             orderId = AppManager.Instance.DongtaiData.HeadImageId;
              // No callback is passed, so no scroll-view loading state waits on this reply.
              AppManager.Instance.DongtaiData.SendHeadImageRequest(orderId, orderType, null);
+            DropOtherItemLoads();
+        }
+
+        /// <summary>
+        /// Ends the loading state of loads that were sent for an item no longer on display. Their
+        /// replies are ignored when they arrive.
+        /// </summary>
+        void DropOtherItemLoads()
+        {
+            if (_refreshLoad != null && !_refreshLoad.IsFor(orderId, orderType))
+            {
+                StopLoad();
+            }
+            // Runs with the new id and type already set, so the recheck for more pages inside
+            // StopGetMoreLoad looks at the new item.
+            if (_moreLoad != null && !_moreLoad.IsFor(orderId, orderType))
+            {
+                StopGetMoreLoad();
+            }
         }
 
         public override bool Close(bool ignoreAnim)
@@ -120,21 +170,47 @@
 
         public void OnMoreHandler()
         {
-            // StopGetMoreLoad ends the loading state and rechecks whether more pages remain.
-            AppManager.Instance.DongtaiData.SendMoreHeadImageRequest(orderId,orderType, StopGetMoreLoad);
+            // A load still waiting is for this same item, so it is shared and the first reply
+            // ends the loading state.
+            if (_moreLoad == null)
+            {
+                _moreLoad = new HeadImageLoad(orderId, orderType);
+            }
+            HeadImageLoad load = _moreLoad;
+            AppManager.Instance.DongtaiData.SendMoreHeadImageRequest(orderId,orderType, () => OnMoreReply(load));
             _cachedView.ScrollView.DragToRefresh.DragToGetMore();
         }
         public void OnDragRefresh()
         {
-            AppManager.Instance.DongtaiData.SendHeadImageRequest(orderId,orderType, StopLoad);
+            // Shared with a refresh still waiting, as in OnMoreHandler.
+            if (_refreshLoad == null)
+            {
+                _refreshLoad = new HeadImageLoad(orderId, orderType);
+            }
+            HeadImageLoad load = _refreshLoad;
+            AppManager.Instance.DongtaiData.SendHeadImageRequest(orderId,orderType, () => OnRefreshReply(load));
             _cachedView.ScrollView.DragToRefresh.DragToRefresh("_headimage");
         }
+        void OnRefreshReply(HeadImageLoad load)
+        {
+            // The load was already ended, so this reply must not end a newer one.
+            if (_refreshLoad != load) return;
+            StopLoad();
+        }
         public void StopLoad()
         {
+            _refreshLoad = null;
             _cachedView.ScrollView.CallBackAfterRecvRefreshData();		
         }
+        void OnMoreReply(HeadImageLoad load)
+        {
+            // Same rule as OnRefreshReply.
+            if (_moreLoad != load) return;
+            StopGetMoreLoad();
+        }
         public void StopGetMoreLoad()
         {
+            _moreLoad = null;
             _cachedView.ScrollView.CallBackAfterRecvGetMoreData();
             // Rechecked because the page just received may have been the last.
             UpdateHasMore();
